Every time the diamond gift is claimed, the game schedules a reminder notification for when the next gift unlocks, and players cannot turn this off. Players who find the reminder unwanted should be able to switch it off and back on. The choice should be remembered between sessions.

Today, claiming the gift goes through IncTimer and then SaveTimeForGift. That method stores "TimeToGift" in PlayerPrefs, calls NotificationManager.CancelAll, and then always calls SendWithAppIcon with a delay of GetLeftSecondsForGift seconds. Nothing in that path checks a preference, so a reminder is always scheduled. A settings screen has no way to stop it.

I will move the cancel-and-send step into its own ScheduleGiftNotification method and guard it with a check on a new "GiftNotifications" PlayerPrefs key. The key defaults to 1 when absent, so existing installs keep today's behaviour and the stored "TimeToGift" format does not change. Two public methods let UI code read and change the setting.

When the setting is turned off, all pending notifications are cancelled, so a reminder that is already queued does not fire later. When it is turned on, a reminder should only be scheduled if the gift is still counting down. If IsAvailableGift is already true, GetLeftSecondsForGift is zero or negative, and sending would fire at once. In that case I only cancel. I keep CancelAll at the top of ScheduleGiftNotification, even when notifications are disabled, so disabling never leaves a stale reminder behind. ResetTimer is unchanged. It already cancels and schedules nothing, and its comment stays true. I also need to fix the old comment about CancelAll leaving "only this one pending", because nothing is sent when notifications are disabled.

Take IncTimer(6.0f) from the gift button with the key absent. Today it schedules a notification 21600 seconds ahead, and after the change it does exactly the same. With the setting switched off, the same call stores the new time and cancels all notifications, but schedules none. If the player switches it back on with 3600 seconds left, one notification is scheduled 3600 seconds ahead. A test should pin down the default-on value, check that disabling prevents scheduling in SaveTimeForGift, and check that enabling while the gift is available does not send anything.

@@ -40,10 +40,16 @@
 
 	void SaveTimeForGift(){
 		PlayerPrefs.SetInt ("TimeToGift", timeForGift);
+		ScheduleGiftNotification ();
+	}
 
+	void ScheduleGiftNotification(){
 		NotificationManager.CancelAll ();
+		if (!AreGiftNotificationsEnabled ()) {
+			return;
+		}
 		// The delay is the seconds left until the gift is due, so the notification fires as it
-		// unlocks; CancelAll first leaves only this one pending.
+		// unlocks; CancelAll first leaves at most this one pending.
 		NotificationManager.SendWithAppIcon (TimeSpan.FromSeconds (GetLeftSecondsForGift ()),
 			"Get your gift",
 			"Get your free 50 diamonds",
@@ -131,4 +137,19 @@
 
 		NotificationManager.CancelAll ();
 	}
+
+	public bool AreGiftNotificationsEnabled(){
+		// Enabled unless the player has turned it off.
+		return PlayerPrefs.GetInt ("GiftNotifications", 1) == 1;
+	}
+
+	public void SetGiftNotificationsEnabled(bool enabled){
+		PlayerPrefs.SetInt ("GiftNotifications", enabled ? 1 : 0);
+		// Only a gift still counting down needs a reminder; otherwise just clear pending ones.
+		if (enabled && !IsAvailableGift ()) {
+			ScheduleGiftNotification ();
+		} else {
+			NotificationManager.CancelAll ();
+		}
+	}
 }
